The cockpit tests check each component kind against a single raw value. Nothing shows that a bool false on an output reads as closed, or that a sensor reads as on. Nothing checks that a second refresh replaces the shown value rather than leaving the first one. Both gaps should be covered.

The theory in this class feeds one raw value per case through `RefreshFromVariables` and compares `Value`. The data mixes numbers, bools and strings on purpose. Even so, the bool cases only cover `true` for an output, and the sensor only ever sees an "off" reading (`0.0` → "断"). The opposite states are not covered for either. A mapping that treated every bool as "开", or that could never produce "通" for a `Sensor`, would pass today. I want two more rows. `SolenoidValve` with `false` on `Motion/DO/DO3` should give "关", the same text that `0` already gives. `Sensor` with the string "1" on `Motion/DI/DI4` should give "通", the same text the `Lamp` row gives for "1".

The other gap is about state over time. Every existing component test builds a fresh `ComponentResourceViewModel` and refreshes it once, so no test shows that the view model gives up a value it already shows. In the cockpit the refresh runs repeatedly against a live `IVariableService`. A view model that only set `Value` when it was empty, or that cached the first formatted text, would freeze the display. I could write this as another theory row, but a row cannot express two refreshes in sequence, so a separate fact fits better.

For that fact I take a `SolenoidValve` with `OutputPoints = [3]`, because its two texts are already pinned by the theory. First I refresh with a service that answers `Motion/DO/DO3` with `true` and assert "开". Then I refresh the same instance with a new service that answers `false`. The fact asserts "关" and that `HasValue` stays true. I deliberately do not test a second refresh where the variable has vanished. The only missing-variable case the file pins is on a fresh instance, and whether a stale value should clear is a separate question.

Under the current behaviour implied by the theory rows, the first refresh yields "开" and the second should yield "关". If the view model kept the old text, the second assertion would fail with "开". No production code changes. The doc comment on the theory already says raw values arrive as numbers, bools and strings, so it stays accurate.

@@ -55,6 +55,8 @@
     [InlineData("SolenoidValve", "Motion/DO/DO3", 0, "关")]
     [InlineData("Lamp", "Motion/DO/DO3", "1", "通")]
     [InlineData("Sensor", "Motion/DI/DI4", 0.0, "断")]
+    [InlineData("SolenoidValve", "Motion/DO/DO3", false, "关")]
+    [InlineData("Sensor", "Motion/DI/DI4", "1", "通")]
     public void Component_value_is_read_from_its_first_point_and_formatted_by_kind(string type, string path, object raw, string expected)
     {
         var component = type switch
@@ -88,6 +90,22 @@
     }
 
     [Fact]
+    public void Refreshing_again_replaces_the_previous_value()
+    {
+        // A valve that was open and is then read as closed must show the new state, not the one
+        // from the first refresh.
+        var vm = new ComponentResourceViewModel(new Component { Type = "SolenoidValve", OutputPoints = [3] }, EquipmentState.Running);
+
+        vm.RefreshFromVariables(new Variables("Motion/DO/DO3", true));
+        Assert.Equal("开", vm.Value);
+
+        vm.RefreshFromVariables(new Variables("Motion/DO/DO3", false));
+
+        Assert.Equal("关", vm.Value);
+        Assert.True(vm.HasValue);
+    }
+
+    [Fact]
     public void Alarm_item_falls_back_to_the_alarm_id_and_category()
     {
         var item = new CockpitAlarmItemViewModel(new Alarm
